The gem level display can only be set up through its sibling data component. Once Awake has run, the level it counts, whether equipped gems are included and which label it writes to cannot change. Without that component the display has no label at all and never shows anything. Screens that reuse one widget for several gem levels, or that build the widget in code, have no workable option. Code should be able to retarget the display and supply its label at runtime. The label should update straight away when the object is visible, and on its next showing when it is not.

Today the display's configuration is fixed in Awake. It looks up a sibling XDataGemLevelInfoDisplay and, if one exists, copies the enabled flag, `level`, the `count` label into `mCountLb`, and `includeEquip` into `mIncludeEquip`. After that, nothing in the class writes to any of those three fields again. `level` has a private setter, and `mIncludeEquip` and `mCountLb` are private with no way in. Without the data component the comment in Awake says it plainly: the listener is registered, but the level keeps its default and the label stays null. From then on UpdateLevelInfo silently does nothing, because it only writes when `mCountLb != null`.

That leaves two gaps. First, a panel that wants one widget to follow whichever gem level the player has selected has to destroy and rebuild the object, or keep one object per level. Second, a widget created from code cannot be made useful at all, because it has no label to write to. Both come from the same place: the only door into the configuration is the data component, and it is opened once.

What I want is a small public surface for changing those three things after Awake. One setter goes with each piece of state. `SetLevel` changes the counted level, `SetIncludeEquip` changes the second argument passed to GetGemListByLevel, and `SetCountLabel` supplies or swaps the label. I prefer three separate setters to a single method that takes all three values. Callers retargeting a level should not have to know or repeat the include-equip flag or fetch the label just to pass it back. I also add a read-only `includeEquip` property next to `level`, so code can read the flag it may now change, the same way it can already read `level`. I keep `level`'s setter private and route changes through `SetLevel`, because a bare assignment could not refresh the label.

The refresh rule must match the one the class already follows. OnNotifyGemCountChanged skips the update when `gameObject.activeInHierarchy` is false, and its comment relies on OnEnable to catch up later. The setters should behave the same way. I pull that check into a private `RefreshIfActive` helper and use it from OnNotifyGemCountChanged and from all three setters, so the rule lives in one place. The notification path keeps exactly its current behaviour: return when inactive, otherwise UpdateLevelInfo. The comment explaining the OnEnable catch-up moves onto the helper.

Each setter returns early when the new value equals the current one. A caller binding a selection event to `SetLevel` would otherwise re-query GetGemListByLevel on every repeat selection of the same level. For the label, the comparison uses the UILabel reference. For the level, it uses `==` on GemLevelType. The existing `(int)level` cast suggests that type is probably an enum, so equality is well defined.

An example. Say the data component sets a level whose list from the inscription system holds 3 items, with include-equip false, and the object is active. Today the label reads "3" and can only change through the list-changed notification or OnEnable, always for that same level. With the new setters, calling `SetLevel` with a level whose list holds 5 items sets `level` and, since the object is active, the label reads "5" immediately. If the object is inactive at that moment, the label keeps "3" until the object is shown again. Then OnEnable calls UpdateLevelInfo, which now counts the new level and shows "5".

Second example: a widget added in code with no data component. Today `mCountLb` stays null, so every OnEnable and every notification is a no-op, and the label, wherever it is, never gets text. After `SetCountLabel` is called with a label on an active object, UpdateLevelInfo runs at once. The label shows the count for the default level with include-equip false, and later notifications keep it current.

There are edge cases. Passing null to `SetCountLabel` is allowed and stops updates, which matches how the class already treats a missing label. When the label is swapped, the old label keeps whatever text it last had; the display does not clear it, since it may be shared or reused. A subtler case is ordering against Awake. If code calls a setter on a component whose object has never been active, Awake has not run yet. On first activation, Awake will copy the data component's values over whatever was set. Without a data component, nothing is overwritten. I note this in the Awake comment's neighbourhood only as far as the label goes. The broader rule, that the data component wins at Awake, follows from the unchanged lines and is worth keeping in mind when callers configure widgets before they are shown.

The setters do not touch the listener. Registration happens once in Init from Awake and is removed in OnDestroy, and changing level or flags does not affect which notification the object needs. GetGemCountByLevel already takes the level as a parameter and reads `mIncludeEquip` at call time, so it picks up a changed flag without modification.

Three comments become false and need mending. The file header says the level, label and flag are copied from the sibling component, and says nothing about later changes. It gains a sentence on runtime retargeting. The doc comment on `mIncludeEquip` says it "is set only from the XData component". That is no longer true, so it should name Awake as the initial source and the setter as the later one. The Awake comment says the label "stays null" without the data component. It now stays null only until a caller supplies one.

A test should pin down a few things. `SetLevel` on an active object writes the new level's count at once. On an inactive object it leaves the label alone, and enabling the object shows the new count. `SetIncludeEquip` changes the argument passed to GetGemListByLevel on the next refresh. Setting an equal value does not trigger a second query. A component created without the data component starts showing counts once `SetCountLabel` is called. The notification path should still skip inactive objects exactly as before.

@@ -4,7 +4,9 @@
  * include-equipment flag from a sibling XDataGemLevelInfoDisplay and then subscribes to the
  * system's list-changed notification, which OnDestroy removes again. The label refreshes each time
  * the object is enabled and on each notification received while the object is active in the
- * hierarchy.
+ * hierarchy. Code can also retarget the display at runtime through SetLevel, SetIncludeEquip and
+ * SetCountLabel; each setter refreshes the label right away when the object is active in the
+ * hierarchy, and otherwise leaves the refresh to OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     private UILabel mCountLb = null;
     /// <summary>
-    /// Passed as the second argument of GetGemListByLevel; it is set only from the XData component
-    /// and stays false without it.
+    /// Passed as the second argument of GetGemListByLevel; it is copied from the XData component in
+    /// Awake (false without it) and can be changed afterwards through SetIncludeEquip.
     /// </summary>
     private bool mIncludeEquip;
 
@@ -29,6 +31,11 @@
     {
         get;
         private set;
+    }
+
+    public bool includeEquip
+    {
+        get { return mIncludeEquip; }
     }
 
 	void Awake () 
@@ -43,7 +50,7 @@
         }
 
         // Runs even without an XData component, so the listener is registered while the level
-        // keeps its default value and the label stays null.
+        // keeps its default value and the label stays null until SetCountLabel supplies one.
         Init();
 	}
     
@@ -81,12 +88,18 @@
     // 通知属性列表发生变化
     private void OnNotifyGemCountChanged(bool bAdd)
     {
+        RefreshIfActive();
+    }
+
+    // 刷新显示(节点未激活时跳过)
+    private void RefreshIfActive()
+    {
         // Inactive objects skip the refresh; OnEnable brings the label up to date when the object
         // is shown again.
         if (!gameObject.activeInHierarchy)
             return;
 
-        UpdateLevelInfo();        
+        UpdateLevelInfo();
     }
 
     private void UpdateLevelInfo()
@@ -95,6 +108,36 @@
         {
             mCountLb.text = GetGemCountByLevel(level).ToString();  
         }
+    }
+
+    // 切换显示的符文等级
+    public void SetLevel(GemLevelType newLevel)
+    {
+        if (level == newLevel)
+            return;
+
+        level = newLevel;
+        RefreshIfActive();
+    }
+
+    // 切换是否统计已装备的符文
+    public void SetIncludeEquip(bool include)
+    {
+        if (mIncludeEquip == include)
+            return;
+
+        mIncludeEquip = include;
+        RefreshIfActive();
+    }
+
+    // 设置显示数量的标签(传入null则停止更新)
+    public void SetCountLabel(UILabel label)
+    {
+        if (mCountLb == label)
+            return;
+
+        mCountLb = label;
+        RefreshIfActive();
     }
 
     // 得到符文等级的数量
